When a code check fails, callers of the SMS verification only learn that it failed. A user who never requested a code, one whose code has expired, one who mistyped a digit and one who has just used up the last attempt all get the same answer, so a login screen cannot say whether to retype or to request a new code. Make the reason for a refusal available to callers, with the number of attempts left after a wrong code and a text that can be shown to the user. Existing yes/no checks must keep behaving exactly as they do today.

Verify goes through several distinct situations and then throws the distinction away. A phone with no entry in the cache, an entry past its ExpireTime, and an input that does not match all end in return false. The method knows exactly which case it is in at each of those points, but its bool return type has no room to say so.

That matters because the right advice differs. After a typo the user should look at the message again and retype. After an expiry or a fifth mismatch the entry has been removed, so retyping is useless and only a new code helps. With one false for everything, a screen must either show something vague or guess, and a user whose code is already gone may keep typing it in.

The attempt limit makes this worse. MAX_ERROR is 5 and private, and the running count sits in state.ErrorCount on the cached entry. A caller could keep its own tally, but that would duplicate the rule and drift as soon as the count was reset by a new code. The remaining number belongs in the answer, computed where the count is incremented.

I considered changing the return type of Verify itself. The tests pass its result straight to Assert.True and Assert.False, and other callers probably use it in plain conditions, so a different type would break them or need an implicit conversion that hides what is going on. Keeping Verify as a bool and adding VerifyDetailed beside it is the compatible route. Verify then just asks for the detailed result and returns its Success value, so there is one set of rules and not two copies.

Another option is an out parameter carrying a message string. That would be smaller, but a caller that wants to clear the input box after a typo, or highlight the resend button after an expiry, would have to compare display texts. A status enum gives it something stable to branch on, and the message can sit on the result for callers that only want to show a line. Showing a message box inside the check, the way send failures are reported, is not suitable either, because it would change what every present Verify call does.

The result is a small readonly record struct holding a VerifyStatus and RemainingAttempts, with Success and Message derived from them. I nest both types in SmsCodeManager, since they mean nothing without it and the nested names cannot clash with other types in the namespace. In the enum I put NotSent first and Success last on purpose: a default struct value has status zero, and an uninitialised result should not read as a passed check.

Take a phone whose entry is fresh and whose stored code is 123456, with ErrorCount at 0. The input 654321 today raises the count to 1 and returns false. With the new lines the count still becomes 1, Verify still returns false, and VerifyDetailed returns WrongCode with RemainingAttempts of 5 - 1 = 4, whose message tells the user that four tries remain. Entering 123456 after that removes the entry and gives Success, which Verify turns into true as before.

Now take the same phone with ErrorCount at 4 and another wrong input. The count reaches 5, the condition against MAX_ERROR holds, and the entry is removed. Today that returns the same false as the first typo. In the new version this branch returns TooManyErrors and the message asks for a new code. Because that return sits inside the branch, WrongCode is only ever reported with 1 to 4 attempts left, never with zero.

There is one consequence of the removal worth stating. An expired entry is reported as Expired once, on the check that finds it, and is gone afterwards. A second check for the same phone therefore gives NotSent, and the same happens after TooManyErrors. I could keep dead entries around as markers, but that would change when the cache is cleaned. The NotSent text simply asks the user to get a code first, which is still correct advice in all of these cases.

The detailed check has the same side effects as Verify: it counts mistakes and consumes the code on a match. Someone might call Verify, see false, and then call VerifyDetailed to learn why, which would spend a second attempt. The doc comment on the new method should say plainly that each call counts and that one call per input is enough. The file header also describes Verify as the place where input is compared, so it needs adjusting to name both methods.

Nothing about the cache needs to move. The tests reach _cache by reflection as a dictionary of SmsCodeState, so the field keeps its name and type, and the order of the checks stays: missing entry, then expiry, then mismatch, then success. The limit and the expiry time are untouched as well.

Tests should pin down each status once: an unknown phone gives NotSent, a past ExpireTime gives Expired and then NotSent, and a match gives Success followed by NotSent on reuse. The most useful one is a run of five wrong inputs that expects 4, 3, 2 and 1 attempts left and then TooManyErrors, since that is where an off-by-one would show. The present assertions on four and five wrong inputs through Verify should hold without any change and guard the bool path.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pending SMS verification code per phone number in a static in-memory dictionary.
  * SendAsync makes a code, sends it through AliyunSmsHelper and stores it with a five-minute
- * expiry, and Verify checks input against that entry. An entry is removed when it is found
+ * expiry. VerifyDetailed checks input against that entry, naming the reason for a refusal and the
+ * attempts left; Verify is the same check reduced to a bool. An entry is removed when it is found
  * expired, after the fifth wrong attempt, or on a successful match, so each code verifies at most
  * once. Every send failure is reported to the user in a message box and returned as false rather
  * than thrown.
@@ -21,6 +22,45 @@
     private const int EXPIRE_MINUTES = 5;
     // 最大错误次数
     private const int MAX_ERROR = 5;
+
+    /// <summary>
+    /// 验证码校验结果的类型
+    /// </summary>
+    public enum VerifyStatus
+    {
+        // NotSent comes first so that a default VerifyResult never reads as a passed check.
+        /// <summary>没有待验证的验证码（未发送、已使用或已失效）</summary>
+        NotSent,
+        /// <summary>验证码已过期</summary>
+        Expired,
+        /// <summary>验证码错误，仍可重试</summary>
+        WrongCode,
+        /// <summary>错误次数达到上限，验证码已作废</summary>
+        TooManyErrors,
+        /// <summary>验证通过</summary>
+        Success
+    }
+
+    /// <summary>
+    /// 验证码校验的详细结果
+    /// </summary>
+    /// <param name="Status">结果类型</param>
+    /// <param name="RemainingAttempts">剩余可尝试次数，仅在 WrongCode 时大于0</param>
+    public readonly record struct VerifyResult(VerifyStatus Status, int RemainingAttempts = 0)
+    {
+        /// <summary>是否验证通过</summary>
+        public bool Success => Status == VerifyStatus.Success;
+
+        /// <summary>可直接显示给用户的提示文本</summary>
+        public string Message => Status switch
+        {
+            VerifyStatus.Success => "验证成功",
+            VerifyStatus.Expired => "验证码已过期，请重新获取",
+            VerifyStatus.WrongCode => $"验证码错误，还可以尝试{RemainingAttempts}次",
+            VerifyStatus.TooManyErrors => "错误次数过多，请重新获取验证码",
+            _ => "请先获取验证码"
+        };
+    }
 
     /// <summary>
     /// 验证码缓存字典，使用键值对存储验证码信息
@@ -84,14 +124,29 @@
     /// <returns>验证成功返回true，失败返回false</returns>
     public static bool Verify(string phone, string inputCode)
     {
+        return VerifyDetailed(phone, inputCode).Success;
+    }
+
+    /// <summary>
+    /// 验证验证码，并返回失败原因和剩余可尝试次数
+    /// </summary>
+    /// <remarks>
+    /// 与 Verify 规则相同：每次调用都会累计错误次数，验证成功后验证码即失效，
+    /// 因此同一次输入只需调用其中一个方法。
+    /// </remarks>
+    /// <param name="phone">手机号</param>
+    /// <param name="inputCode">用户输入的验证码</param>
+    /// <returns>包含结果类型、剩余次数和提示文本的校验结果</returns>
+    public static VerifyResult VerifyDetailed(string phone, string inputCode)
+    {
         if (!_cache.TryGetValue(phone, out var state))
-            return false;
+            return new VerifyResult(VerifyStatus.NotSent);
 
         // 检查验证码是否过期
         if (DateTime.Now > state.ExpireTime)
         {
             _cache.Remove(phone);
-            return false;
+            return new VerifyResult(VerifyStatus.Expired);
         }
 
         // 检查验证码是否正确
@@ -103,13 +158,13 @@
             if (state.ErrorCount >= MAX_ERROR)
             {
                 _cache.Remove(phone);
+                return new VerifyResult(VerifyStatus.TooManyErrors);
             }
-            return false;
+            return new VerifyResult(VerifyStatus.WrongCode, MAX_ERROR - state.ErrorCount);
         }
 
         // 验证成功后移除验证码
         _cache.Remove(phone);
-        return true;
-
+        return new VerifyResult(VerifyStatus.Success);
     }
 }
